The tests stop short of several things the game visibly promises. The wall check in the start test only looks at block heights, so blocks stacked on one spot or lying off the sides would pass. No test ends a game by closing the window while the menu is open. None picks "Return" and checks that play resumes. None shows that Game.Reset brings back a wall hidden by an earlier run, although every test relies on Reset. The wall-counting check is also locked inside one test. The suite should cover these cases.

Each test in this class starts with Game.Reset and then hands Program.Run a chain of steps, one per tick. Run fails if the program outlives its steps, so the last step of every test has to end the game. That suits the menu-driven behaviour the game has, and the current tests use it well. They still leave clear gaps, and each gap sits close to behaviour the existing tests already rely on without checking it.

The first gap is the wall in the start test. It asserts that blocks exist and that every block's y lies between h / 2 and h. That is all it asserts about them. A wall where two blocks share one x, y, or where a block starts left of the screen or past its right edge, would pass that test. The toggle test would probably still pass as well, because it only needs more than half of the blocks to show. I want the start test to also pin the horizontal range and the distinctness of positions. Every block's x must lie between 0 and w, using the same Assert.InRange style already used for y. The count of distinct (x, y) pairs must equal blocks.Count. For example, if the wall has 40 blocks and two of them share x = 100, y = 300, the distinct count comes out as 39, not 40, and the test fails. Today nothing catches that case.

I build the distinct pairs with an anonymous type, new { block.x, block.y }, and call Distinct on them. Anonymous types compare by value, so I need no helper type or comparer. System.Linq is already imported, so Select and Distinct are available. The x range uses the same loose bounds as the y range, 0 to w, rather than guessing a block width. The aim is to catch a wall that is clearly misplaced, not to fix an exact layout.

The second gap is the wall-counting check. The toggle test defines a local Func<Form, int> named shown. It captures the screen and samples each block 20 pixels right of and 5 up from its x, y, using the bottom-up coordinates of At. It then counts the points that are not black. One of the new tests needs exactly this measure. Copying the lambda into it would be the worst choice, so I lift it into a private static method, Shown, at the top of the class and move its comment with it. The toggle test then calls Shown in its three steps. Its checks stay the same: more than half shown, then zero, then more than half again. The method keeps the same sample offsets, so a block at x = 100, y = 300 is still read at (120, 305) both before and after the move.

The third gap is closing the window while the menu is open. ClosingTheWindowEndsTheGame closes the form from a plain running game. The menu pauses the ball, and Ball.pause is true after Space and Alt, as the Alt test asserts. A paused game with the GUI up is a different state, and a close there could probably hang if pausing held Main in some loop. The new test presses Space and Alt in the first step. In the second step it asserts the pause and closes the form. Because that is the last step, Run itself enforces that Main returns.

The fourth gap is the "Return" item. The Alt test asserts that focus starts on Return, but it never selects it. It leaves the menu by a second Alt. The toggle test does select Return, through Up, Up, Up and Enter from the fourth item. Its next step opens the menu again with Alt and relies on that, so Return must close the menu. But that test never checks that the ball is unpaused or that the panel is gone. The new test opens the menu and asserts that focus is on Return. It presses Enter, and in the following step it asserts that Ball.pause is false and that the pixel at (200, 160) is black again. Those are the same probes the Alt test uses after its second Alt. The capture happens a tick after the key, as in the Alt test, so the frame has been redrawn.

To end that test I again rely on something the other tests already show: focus persists across menu openings. In the Alt test, focus is left on Quit, and a later Alt, Enter quits. So after selecting Return, focus stays on Return, and Alt, Down, Enter reaches Quit. I also depend on Down from Return landing on Quit. The Alt test moves Down, Down, Up from Return and ends on Quit. The toggle test reaches a fourth item with three Downs, so the menu has at least four items and no clamping interferes here.

The fifth gap matters most to the suite's own design. Every test trusts Game.Reset to restore shared state, and the toggle test changes that state more heavily than any other: it switches wall drawing off. Nothing checks that a later Reset switches it back on. xUnit does not promise an order, so a run where the toggle test stops with the wall hidden, followed by the start test, would only stay green if Reset really restores drawing.

The new test makes that dependency explicit inside one method. The first run hides the wall using the toggle test's key sequence. Its second step asserts Shown is 0, then ends the run with Alt, Down, Enter from Return. Then the test calls Game.Reset and starts a second Program.Run. That run asserts the blocks are non-empty and that Shown is above half of blocks.Count, then calls Game.Quit. If Reset forgot the draw flag, the second run would show 0 blocks. With 40 blocks, 0 is not greater than 20, so the assert fails and the cause is named at once.

I keep the paddle and ball checks out of the new tests. The start test needs to re-run Ball's type initializer, because the texture belongs to the GL context of the first test that used Ball. The new tests only sample blocks, the panel pixel and game state, so they avoid that quirk. They also avoid any guess about where the ball sits once play resumes.

I also considered a music test for the missing-file case, the counterpart of MusicPlaysOnceWhenItsFileExists. It would have to name the data path directly, and deleting a file under a directory that may not exist needs care. That is a separate concern from the menu and wall, so I leave the music test as it is.

The edge cases follow from Run's contract. Every new test still ends in its last step: by form.Close, by the Quit item, or by Game.Quit. The Reset test has two Run calls, and each is ended by its own last step. The first step of the close and Return tests only sends keys and checks nothing visual, which matches the pattern the Alt test uses before the panel appears.

Nothing a caller uses changes. Every existing test keeps its name and its assertions, and Shown only replaces a lambda that was local to one test. No import is added or needed: Form already comes from System.Windows.Forms, and Func no longer appears but System stays imported for the other uses. The new comments describe only the key paths the tests take, in the same voice as the existing step comments.

Together the additions pin down five things. The wall is a set of distinct blocks within the screen. A close with the menu up still returns from Main. Return resumes play and removes the panel. Focus persists after Return, so the usual Quit path still works. Reset restores wall drawing between runs.

@@ -19,6 +19,14 @@
 {
     public class PaddleGameTests
     {
+        // Samples each block 20 pixels right of and 5 up from its x, y, in the bottom-up
+        // coordinates of At, and counts the points that are not black.
+        private static int Shown(Form form)
+        {
+            Bitmap screen = Program.Capture(form);
+            return BlockManager.Instance.blocks.Cast<Block>().Count(block => screen.At(block.x + 20, block.y + 5) != Color.Black.ToArgb());
+        }
+
         [Fact]
         public void StartShowsTheWallAboveThePaddleAndBallBelowAndGo()
         {
@@ -39,6 +47,10 @@
                     // Block y values use the same bottom-up count, so every block must sit in the
                     // upper half: with h = 480, y runs from 240 to 480.
                     Assert.All(BlockManager.Instance.blocks.Cast<Block>(), block => Assert.InRange(block.y, h / 2, h));
+                    // Blocks also lie across the width, and no two share a spot, so the wall has
+                    // as many distinct places as blocks.
+                    Assert.All(BlockManager.Instance.blocks.Cast<Block>(), block => Assert.InRange(block.x, 0, w));
+                    Assert.Equal(BlockManager.Instance.blocks.Count, BlockManager.Instance.blocks.Cast<Block>().Select(block => new { block.x, block.y }).Distinct().Count());
                     // "GO!" left of the ball, the score top left.
                     Assert.Contains(Enumerable.Range(w / 2 - 8, 8), x => screen.At(x, h / 2 - 10) != Color.Black.ToArgb());
                     Assert.Contains(Enumerable.Range(0, 20), x => screen.At(x, h - 6) != Color.Black.ToArgb());
@@ -88,6 +100,21 @@
         }
 
         [Fact]
+        public void ClosingTheWindowWithTheMenuOpenEndsTheGame()
+        {
+            Game.Reset();
+            Program.Run(typeof(GameForm),
+                form => Game.Key(form, Keys.Space, Keys.Menu),
+                form =>
+                {
+                    Assert.True(Ball.pause);
+                    // A paused game with the menu up must still let Main return once the window
+                    // closes.
+                    form.Close();
+                });
+        }
+
+        [Fact]
         public void AltOpensTheMenuWhereUpDownAndEnterWork()
         {
             Game.Reset();
@@ -116,40 +143,86 @@
         }
 
         [Fact]
+        public void EnterOnReturnClosesTheMenuAndResumesTheGame()
+        {
+            Game.Reset();
+            Program.Run(typeof(GameForm),
+                form => Game.Key(form, Keys.Space, Keys.Menu),
+                form =>
+                {
+                    Assert.True(Ball.pause);
+                    Assert.Equal("Return", GUI.Instance.FocusedWidget.Text);
+                    Game.Key(form, Keys.Enter);
+                },
+                form =>
+                {
+                    // Enter on Return leaves the game running with the panel gone, as a second Alt
+                    // does.
+                    Assert.False(Ball.pause);
+                    Assert.Equal(Color.Black.ToArgb(), Program.Capture(form).At(200, 160));
+                    // Focus stays on Return, so Alt, Down and Enter reach Quit and end the game.
+                    Game.Key(form, Keys.Menu, Keys.Down, Keys.Enter);
+                });
+        }
+
+        [Fact]
         public void ToggleDrawHidesTheWallAndShowsItAgain()
         {
             Game.Reset();
-            Func<Form, int> shown = form =>
-            {
-                Bitmap screen = Program.Capture(form);
-                // Samples each block 20 pixels right of and 5 up from its x, y, in the bottom-up
-                // coordinates of At, and counts the points that are not black.
-                return BlockManager.Instance.blocks.Cast<Block>().Count(block => screen.At(block.x + 20, block.y + 5) != Color.Black.ToArgb());
-            };
             Program.Run(typeof(GameForm),
                 form =>
                 {
                     // More than half of the blocks must show, not all of them: with 40 blocks at
                     // least 21.
-                    Assert.True(shown(form) > BlockManager.Instance.blocks.Count / 2);
+                    Assert.True(Shown(form) > BlockManager.Instance.blocks.Count / 2);
                     // Opens the menu, moves down three and selects, then moves up three and
                     // selects again, after which the next step expects no block drawn.
                     Game.Key(form, Keys.Menu, Keys.Down, Keys.Down, Keys.Down, Keys.Enter, Keys.Up, Keys.Up, Keys.Up, Keys.Enter);
                 },
                 form =>
                 {
-                    Assert.Equal(0, shown(form));
+                    Assert.Equal(0, Shown(form));
                     // Repeats the three-down selection, which the next step expects to bring the
                     // wall back.
                     Game.Key(form, Keys.Menu, Keys.Down, Keys.Down, Keys.Down, Keys.Enter);
                 },
                 form =>
                 {
-                    Assert.True(shown(form) > BlockManager.Instance.blocks.Count / 2);
+                    Assert.True(Shown(form) > BlockManager.Instance.blocks.Count / 2);
                     // Up twice and Enter from where the focus was left has to end the game, as Run
                     // requires after the last step.
                     Game.Key(form, Keys.Up, Keys.Up, Keys.Enter);
                 });
         }
+
+        [Fact]
+        public void ResetBringsBackAWallThatAnEarlierRunHid()
+        {
+            Game.Reset();
+            Program.Run(typeof(GameForm),
+                form =>
+                {
+                    Assert.True(Shown(form) > BlockManager.Instance.blocks.Count / 2);
+                    // Hides the wall as the toggle test does and returns to the game with focus on
+                    // Return.
+                    Game.Key(form, Keys.Menu, Keys.Down, Keys.Down, Keys.Down, Keys.Enter, Keys.Up, Keys.Up, Keys.Up, Keys.Enter);
+                },
+                form =>
+                {
+                    Assert.Equal(0, Shown(form));
+                    // Alt, Down moves from Return to Quit, and Enter ends this first run with the
+                    // wall still hidden.
+                    Game.Key(form, Keys.Menu, Keys.Down, Keys.Enter);
+                });
+            // Every test starts with its own Reset, and that alone must show the wall again.
+            Game.Reset();
+            Program.Run(typeof(GameForm),
+                form =>
+                {
+                    Assert.NotEmpty(BlockManager.Instance.blocks);
+                    Assert.True(Shown(form) > BlockManager.Instance.blocks.Count / 2);
+                    Game.Quit(form);
+                });
+        }
     }
 }
